Dragging a corner handle of a 2D shape does nothing. The pointer position is worked out on every drag event and then dropped, so the shape keeps its size and the only way to resize is by typing values.

Dragging a corner with the left button should resize the shape so that corner follows the pointer while the opposite corner stays put, including on rotated shapes. The existing minimum and maximum sizes should apply, and circles should stay round. A right-button drag that starts on a corner should not resize anything.

The resize gesture is wired up but has no effect. OnDrag converts the pointer into the grabbed handle's parent space, subtracts the grab offset and stores the result in finalPoint. That local is the last thing computed, and nothing reads it afterwards. No holder changes size and no handle moves, so a drag past dragThreshold ends with the shape exactly as it began. The dragMultiplier argument, which says which way the corner points, goes unused in the same place.

The missing piece is a step from "where the corner should be" to "what size and position the shape should have". A size alone is not enough. Setting sizeDelta grows a rect around its pivot, so with a centred pivot half of the growth would go to the far side and the grabbed corner would lag behind the cursor. Users expect the opposite corner to be the anchor, so I need to know which corner that is and where it was when the gesture started.

The registration already supplies this. The top-left handle's BeginDrag entry carries (1, 0), which is the bottom-right corner in the shape's own 0–1 terms, and its Drag entry carries (-1, 1), the outward direction in the same axes. OnBeginDrag ignores the passed anchor today and derives one from the handle's position on screen. For a resize the passed value is the right one: after a quarter turn the top-left handle sits in a different quadrant, but its opposite corner is still the shape's own bottom-right. I keep the position-based classification as it is and use the passed anchor for the fixed corner.

The computation then happens in the image holder's local axes. The vector from the fixed corner to the wanted corner goes through InverseTransformVector, which removes rotation and canvas scale, and multiplying by the direction signs makes both sides positive in the normal case. Take a 100 × 60 rectangle with a centred pivot whose top-left corner goes from (-50, 30) to (-70, 40) in its own axes. The present lines compute that point and leave the size at 100 × 60. The new lines get a diagonal of (-120, 70) from the fixed corner at (50, -30), and the signs turn it into 120 × 70.

Position follows from the same example. Once the size is 120 × 70, the bottom-right corner lies at (60, -35) instead of (50, -30), so the shape has to shift by (-10, 5). The grabbed corner then lands on (-70, 40), exactly where the pointer wants it. I read the fixed corner's world position after resizing and move the root by the difference, which gives the right answer for any pivot. Moving the root rather than each holder also keeps the image holder and the handle holder on top of each other, and I call PositionHandles beforehand so the handles match the new size.

I considered routing the drag through SetAnchorDistanceWidth and SetAnchorDistanceLength. They probably work from ratios of current handle distances, one side at a time, and they have no notion of a fixed corner, so I would still need the shift and would re-place handles more than once per event. Their bounds are worth sharing, though. I clamp the dragged size with the same minSize and maxSize, and the comment on those fields, which says they apply only to the two setters, has to change accordingly.

Clamping also covers a pointer that crosses the fixed corner. One side then comes out negative, and the clamp turns it into the minimum, so the shape stops shrinking instead of flipping. A shape that is already above the maximum, because it was loaded or rescaled that way, will snap down to the bound on its first drag. I accept that, since the limits are meant to hold for sizes the user sets.

Circles need one extra rule. Dragging freely would turn them into ellipses while the panel deals in a single diameter. I take the larger side for both and cap it by the smaller of the two maxima. An 80 × 80 circle whose top-right corner is dragged by 30 and 10 becomes 110 × 110, and with the default maximum of 550 by 600 no drag takes a circle past 550.

Once dragging really resizes, the mouse button matters. The event system raises BeginDrag for the right button as well, and the right button is probably used for rotating, so a right drag starting on a corner could turn and stretch the shape at once. Returning early from OnBeginDrag for any button but the left leaves no grabbed handle, and OnDrag already does nothing in that case. Publishing the new width and length probably belongs to the end of the drag, so I leave measurements out of the per-event path.

A test should drag each of the four corners on an unrotated and a rotated rectangle and check the size, the unchanged world position of the opposite corner and the equal size of both holders. It should also cover a drag beyond the maximum, one across the fixed corner, an uneven circle drag, and a right-button drag that leaves the size alone. The public methods keep their signatures, so the panel code that reads GetWidth and GetLength is unaffected.

@@ -39,8 +39,9 @@
         [SerializeField] private float rotationSpeedValue = 15f;
 
         /// <summary>
-        /// maxSize and minSize bound the holder sizeDelta only when size is set through
-        /// SetAnchorDistanceWidth or SetAnchorDistanceLength.
+        /// maxSize and minSize bound the holder sizeDelta when size is set through
+        /// SetAnchorDistanceWidth, SetAnchorDistanceLength or a corner drag; rescaling and saved
+        /// data are not bounded.
         /// </summary>
         [Space]
         [SerializeField] private Vector2 maxSize = new Vector2(550, 600);
@@ -129,6 +130,13 @@
 
         private Transform _selectedPointTransform;
 
+        /// <summary>
+        /// Corner opposite the grabbed one, in the shape's own 0–1 terms, and the world position it
+        /// had when the drag began; a resize keeps it there.
+        /// </summary>
+        private Vector2 _fixedCorner;
+        private Vector3 _fixedCornerPosition;
+
         public float GetWidth()
         {
             return _width;
@@ -157,9 +165,10 @@
             _eventSystem = EventSystem.current;
             
             // Each handle gets a Drag entry carrying its direction and BeginDrag/EndDrag entries
-            // carrying an anchor and its own transform; OnBeginDrag recomputes the anchor from the
-            // current corner position, because rotation can move a handle to another side of the
-            // centre.
+            // carrying an anchor and its own transform. For BeginDrag the anchor is the opposite
+            // corner in the shape's own 0–1 terms, which stays fixed during the resize; OnBeginDrag
+            // also classifies the handle by its current position, because rotation can move it to
+            // another side of the centre.
             AddEventTriggerOnDrag(topLeft, EventTriggerType.Drag, OnDrag, new Vector2(-1, 1));
             AddEventTrigger(topLeft, EventTriggerType.BeginDrag, OnBeginDrag, new Vector2(1,0), topLeft.transform);
             AddEventTrigger(topLeft, EventTriggerType.EndDrag,   OnEndDrag, new Vector2(0,0), topLeft.transform);
@@ -591,6 +600,44 @@
         }
         
         /// <summary>
+        /// World position of a corner of the drawn shape given in its own 0–1 terms, for example
+        /// (1,0) for bottom-right.
+        /// </summary>
+        private Vector3 GetCornerPosition(Vector2 corner)
+        {
+            return shapeImageHolder.TransformPoint(Rect.NormalizedToPoint(shapeImageHolder.rect, corner));
+        }
+
+        /// <summary>
+        /// Resizes both holders so the grabbed corner reaches the given world point while the
+        /// opposite corner stays put. For example, a 100 × 60 rectangle whose top-right corner is
+        /// dragged 20 right and 10 up in its own axes becomes 120 × 70.
+        /// </summary>
+        private void ResizeFromCorner(Vector3 cornerPosition, Vector2 direction)
+        {
+            // Measured along the holder's own axes, so a rotated shape grows along its sides.
+            // Dragging past the fixed corner gives a negative side, which clamps to the minimum.
+            Vector2 diagonal = shapeImageHolder.InverseTransformVector(cornerPosition - _fixedCornerPosition);
+            Vector2 size = Vector2.Scale(diagonal, direction);
+            size.x = Mathf.Clamp(size.x, minSize.x, maxSize.x);
+            size.y = Mathf.Clamp(size.y, minSize.y, maxSize.y);
+
+            // A circle stays round: the larger side sets the diameter, within both maximums.
+            if (shapeType == ShapeType.Circle)
+            {
+                float side = Mathf.Min(Mathf.Max(size.x, size.y), maxSize.x, maxSize.y);
+                size = new Vector2(side, side);
+            }
+
+            shapeImageHolder.sizeDelta = pointsHandlesHolder.sizeDelta = size;
+            PositionHandles();
+
+            // sizeDelta grows around the pivot, so the whole shape is shifted to bring the fixed
+            // corner back to where it was.
+            rectTransform.position += _fixedCornerPosition - GetCornerPosition(_fixedCorner);
+        }
+
+        /// <summary>
         /// Wraps the handler in a closure so each handle's Drag callback carries its own direction
         /// vector.
         /// </summary>
@@ -620,10 +667,19 @@
         public void OnBeginDrag(BaseEventData data, Vector2 anchor, Transform trans)
         {
             var pointerData = ((PointerEventData)data);
+            // Only the left button resizes; the right button is for rotation.
+            if (pointerData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
             _originalSizeDelta = rectTransform.sizeDelta;
             _originalMousePosition = pointerData.position;
-            // The passed anchor is not used; the anchor comes from where the corner actually is
-            // after any rotation.
+            // The passed anchor is the opposite corner in the shape's own axes, so it holds for any
+            // rotation.
+            _fixedCorner = anchor;
+            _fixedCornerPosition = GetCornerPosition(anchor);
+            // Classified from where the grabbed corner actually is after any rotation.
             _selectedAnchor = CalculateAnchor(trans.position);
             
             _isResizingShape = true;
@@ -674,6 +730,7 @@
                     // Pointer position in the handle's parent space minus the grab offset, which
                     // is where the handle would sit under the cursor.
                     Vector2 finalPoint = localPoint - _pointOriginalOffset;
+                    ResizeFromCorner(_selectedPointTransform.parent.TransformPoint(finalPoint), dragMultiplier);
                 }
             }
         }
